The mock Bluetooth adapter cannot play a lost connection. It always reports the device as connected, and it ignores the connection state callback that the app registers, so handling of drops and recovery cannot be tested without hardware.

Let a test take the link down and bring it back, with the state it chooses reported to the registered callback. While the link is down, reads should fail with an exception, writes and notification starts should return false, and earlier notification registrations should be forgotten. Restarting notifications must not deliver values twice. Without a simulated drop, everything else should behave as today.

The mock has two halves that matter here. The data half works: Read and Write pass the recorded service and characteristic ids to the mock data object. The connection half is a façade. IsDeviceConnected returns the constant true, and RegisterConnectionState accepts an Action of IDevice and EnumBleConnectionState and then does nothing with it. UnRegisterConnectionState is equally empty. An app that registers for state changes gets no error and no call, ever.

That makes a whole class of behaviour unreachable with the mock: what the app does when the device goes out of range, and what it does when the device returns. The need is for something a test can pull on from outside. Since the adapter has no device behind it, no event of its own can trigger a drop, so the trigger has to be a public method on the mock itself. I call it SimulateConnectionState and keep it off the interface, because a real adapter has no use for it.

The method takes the device, the state to report and a separate isConnected flag. Deriving the flag from the state would be neater for the caller, but it would tie the mock to particular members of EnumBleConnectionState, and this file only passes that type through. Intermediate states, if the enum has any, would also need a ruling. With an explicit flag the test says exactly which state the app hears and whether the link carries data at that moment.

The callback lives in a single field. I considered a list, but UnRegisterConnectionState takes no argument, so it has no way of saying which listener should go. One slot fits that signature: the latest registration wins and unregistering clears it. If nothing is registered, the simulation still changes the link and simply tells nobody.

Order inside the method matters. The flag is set first, then the stored notification callbacks are cleared if the link is down, and only then is the connection callback invoked. A listener that asks IsDeviceConnected from within its callback therefore gets an answer that matches the state it has just been told. A listener that starts notifications again on recovery also finds the link already up.

For data access during an outage I follow what each return type allows. Write already answers with a bool, so false is the natural result, and the mock data is not touched. Read returns a byte array and has no such value; null would look like an answer and probably surface later as a confusing null reference in the parser. I throw InvalidOperationException instead. Read is async, so the exception arrives when the caller awaits the task. A read already under way when the link drops still completes, because the check happens only at the start, and I accept that for a mock.

Notifications need more thought. I could keep the registrations across a drop and only hold back values while disconnected, but then an app that forgets to start notifications again would pass its test by accident. It would also leave a stale callback in place: the comment in StartNotify describes a special case for a GUID that already has a callback, and the callback of the new session should not run into it. Clearing the dictionary on a drop gives the next session a clean start. StartNotify itself returns false while the link is down, so nothing can be registered during the outage.

Recovery exposes one awkwardness in the present StartNotify. It adds CharacValueUpdated to ActiveProgramInfoNotifies on every call. Clearing the dictionary does not detach the handler, so after a drop and a second start the event would hold it twice and the new callback would probably run twice per value. Removing the handler just before adding it keeps exactly one subscription, and removing one that is not attached is harmless. Counting subscriptions, or detaching on every drop, would need more bookkeeping for the same result.

That line also has an effect without any drop, and it is the one change existing users can notice. Suppose an app starts notifications for two characteristics, A and B. Today the event carries the handler twice, so one value for A goes through it twice. With the new lines the handler is attached once and the value goes through it once. A test that counts the doubled calls would have to be corrected; probably none does so on purpose.

Take a drop as the main example. A test registers a connection callback, then wants the link gone. Under the present lines IsDeviceConnected gives true, Write goes to the mock data, and the callback stays silent. Under the new lines a call with isConnected false makes IsDeviceConnected return false, makes Write return false, makes Read throw, and invokes the callback once with the given device and state. A second call with isConnected true brings reads and writes back with the same recorded ids.

The flag starts as true, so a test that never simulates anything gets the same IsDeviceConnected answer and the same reads and writes as before. It is one flag for the whole adapter: IsDeviceConnected ignores its device argument today, and the mock data stands for a single peripheral, so tracking state per device would add a dictionary with nothing to back it. The summary at the top of the file says that connection and state methods only return fixed values, which stops being true, so it has to be reworded.

Tests should pin the default first: a fresh adapter reports connected. Then a drop should check the flag, the exception from Read, false from Write and StartNotify, and the device and state received by the callback, including that the flag is already false inside it. Another should drop, recover, start notifications again with a new callback and expect one call per value, with the old callback silent. A last one should unregister the connection callback and see that a further simulated change reaches nobody.

@@ -4,8 +4,10 @@
  * UUIDs in fields. Read, Write, StartNotify and StopNotify ignore their characteristic argument
  * and use the UUIDs recorded last, so callers must select the service and then the characteristic
  * first. Notifications arrive through the mock data's event and go to callbacks stored per
- * characteristic GUID. Discovery, connection and state methods return fixed values or null, or
- * throw NotSupportedException.
+ * characteristic GUID. SimulateConnectionState plays the loss and the return of the connection:
+ * it drives IsDeviceConnected and the registered connection callback, and while the link is down
+ * Read throws and Write and StartNotify return false. The other discovery, connection and state
+ * methods return fixed values or null, do nothing, or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private string _characteristicId;
         private string _serviceId;
+        /// <summary>
+        /// State of the simulated link. It starts connected and changes only through
+        /// SimulateConnectionState.
+        /// </summary>
+        private bool _isConnected = true;
+        /// <summary>
+        /// The callback registered last, or null when nobody listens for connection changes.
+        /// </summary>
+        private Action<IDevice, EnumBleConnectionState> _connectionStateCallback;
 
         public BleMockAdapter(ZenonMockData data)
         {
@@ -43,9 +54,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the simulated link. There is one link for the whole adapter, so the device
+        /// argument is ignored.
+        /// </summary>
         public bool IsDeviceConnected(IDevice device)
         {
-            return true;
+            return _isConnected;
         }
 
         public Task<IList<IDevice>> GetDevices(Guid[] guids)
@@ -82,16 +97,29 @@
 
         public async Task<byte[]> Read(ICharacteristic characteristic)
         {
+            // There is no return value that could tell a lost link from an answer.
+            if (!_isConnected)
+                throw new InvalidOperationException("Cannot read while the simulated device is disconnected.");
+
             return await _mockData.Read(_serviceId, _characteristicId);
         }
 
         public async Task<bool> Write(ICharacteristic characteristic, byte[] dataBytes)
         {
+            if (!_isConnected)
+                return false;
+
             return await _mockData.Write(_serviceId, _characteristicId, dataBytes);
         }
 
         public async Task<bool> StartNotify(ICharacteristic characteristic, Action<string, string, byte[]> callback)
         {
+            if (!_isConnected)
+                return false;
+
+            // One subscription serves all callbacks. Removing the handler first keeps a further
+            // start, for example after a reconnect, from delivering every value more than once.
+            _mockData.ActiveProgramInfoNotifies -= CharacValueUpdated;
             _mockData.ActiveProgramInfoNotifies += CharacValueUpdated;
 
             // new Guid throws FormatException when the recorded characteristic id is null or not
@@ -113,10 +141,31 @@
         public void RegisterConnectionState(
             Action<IDevice, EnumBleConnectionState> callback)
         {
+            _connectionStateCallback = callback;
         }
 
         public void UnRegisterConnectionState()
         {
+            _connectionStateCallback = null;
+        }
+
+        /// <summary>
+        /// Plays a connection change, so that handling of a lost and a restored link can be tested
+        /// without a device. Taking the link down forgets all notification callbacks; they have to
+        /// be started again once the link is back.
+        /// </summary>
+        /// <param name="device">Device handed to the registered connection callback.</param>
+        /// <param name="state">State handed to the registered connection callback.</param>
+        /// <param name="isConnected">Whether the link carries data from now on.</param>
+        public void SimulateConnectionState(IDevice device, EnumBleConnectionState state, bool isConnected)
+        {
+            // The link changes before the callback runs, so the callback already sees the new state.
+            _isConnected = isConnected;
+
+            if (!isConnected)
+                _notificationDictionary.Clear();
+
+            _connectionStateCallback?.Invoke(device, state);
         }
 
         public List<IDevice> GetPairedDevicesAndroid()
